A badge whose count goes up while its panel is hidden never gets its pop. The rise counts as handled straight away, so when the player comes back to the panel the badge just sits there with a higher number and nothing draws the eye. The same happens when a badge is first lit on a hidden panel.

The pop should be held and played the next time the badge is updated while on screen, unless the count has since fallen back to what the player had already seen. Badges updated on screen should behave as they do now, and the sound must not change.

Poser keeps one integer per key, the last count it was given, and uses it to answer two questions: has the count risen, and should the badge pop. It overwrites that integer on every play-mode call, whether or not the badge is on screen. Popper then returns early when the object is not active in the hierarchy. Put together, a rise under a closed panel is recorded and its animation dropped, and the next call compares the new count with itself.

Take the key "courrier", a badge updated on screen at 2, then updated to 5 while its panel is closed, then updated again at 5 once the panel is open. Today the second call finds 5 > 2, calls Popper, and Popper leaves because the object is inactive in the hierarchy. The third call finds 5 > 5 false, so nothing moves. I want the second call to leave the last seen count at 2, so that the third finds 5 > 2 and pops, after which the seen count becomes 5 and further identical calls stay still.

The cause is that "last count placed" and "last count the player saw" are different facts sharing one slot, so I split them into two fields of a small private class stored per key. A set of keys awaiting a pop would be the obvious alternative, but a bare flag cannot tell what to do if the count drops again before the panel opens: 2, then 5, then 2 should not celebrate anything. Comparing with the seen count settles that without extra cancelling rules.

A fall out of sight needs care, though. If the player saw 3, the count goes to 0, and 3 new items arrive before the badge is next on screen, comparing with 3 would hide a real arrival. So when the badge is not visible, the seen count follows the count downwards but never upwards. That sequence brings it to 0, and the later 3 pops. For 3, 5, 4 it stays at 3 and the visible 4 pops, which is right because one more item is waiting than before.

The first pass currently has its own condition: pop if the badge was off and the key is unknown. I can express this through the starting seen count instead. A badge already lit starts at the count it receives and stays still; one that was off starts at 0, so a positive count pops when visible. It also means a badge first lit on a hidden panel gets its pop later, which the present lines lose. On-screen calls keep their result, since each visible pass sets both fields to the same count.

The sound stays tied to the count last placed and to the key being known, exactly as now: it can play at the moment of a hidden rise, and it is not repeated when the delayed pop arrives. The known callers all pass false for it anyway. The visibility test has to move from Popper into Poser, because Poser must know whether the player can see the badge before marking the count as seen. SetActive has already run by then, so a badge with a count of zero is inactive and takes the hidden branch. Popper's remaining early return, for a zero duration or a nonzero RegimeClair, still lets the count be marked as seen, so turning animations back on does not release old pops.

There are two limits I accept. Badges sharing a key still share one memory, so the first one updated on screen takes the pop; that is at least better than a hidden one using it up. And the pop waits for a call to Poser made after the panel is active, not for the panel opening itself. Screens probably refresh their badges on opening, but whether they do so before or after activation has to be checked; in the first case the pop comes with the following refresh.

Tests in play mode should pin the sequences with a parent toggled off and on: 2, hidden 5, visible 5 pops once; 2, hidden 5, hidden 2, visible 2 does not; 3, hidden 0, hidden 3, visible 3 does. I would also cover an unknown key on a badge already lit, which must stay still, and an unknown key lit under a hidden parent, which must pop on its first visible call.

@@ -18,7 +18,9 @@
 
 		/// <summary>
 		/// Shows the badge when the count is above zero and hides it at zero or below. The key
-		/// names the badge across calls; every badge sharing a key shares one remembered count.
+		/// names the badge across calls; every badge sharing a key shares one memory. A rise that
+		/// comes while the badge is out of sight is kept, and pops on the next call that finds the
+		/// badge on screen, unless the count has fallen back to what was already seen.
 		/// </summary>
 		public static void Poser(GameObject badge, int compte, string cle, bool sonne)
 		{
@@ -29,24 +31,44 @@
 			// Hors jeu on ne joue pas la lueur : le mode éditeur n'a pas de temps
 			// à cuire, on lui pose l'état final.
 			if (!Application.isPlaying) return;
-			int ancien;
+			Memoire memoire;
+			bool connu = memoires.TryGetValue(cle, out memoire);
+			if (!connu)
+			{
+				// A badge already lit on its first pass counts as seen and stays still. One that
+				// was off starts from zero, so its first showing pops.
+				memoire = new Memoire { vu = etaitActif ? compte : 0 };
+				memoires[cle] = memoire;
+			}
+			// Une apparition en vrai : le compte monte, et on le connaissait déjà.
+			// Le premier passage ne compte pas comme une apparition.
+			bool apparition = connu && compte > memoire.pose;
 			// The count is recorded even when the badge is hidden, so a later rise from zero still
 			// counts as an appearance.
-			bool connu = derniersComptes.TryGetValue(cle, out ancien);
-			derniersComptes[cle] = compte;
-			// Une apparition en vrai : le compte monte, et on le connaissait déjà.
-			// Le premier passage ne compte pas comme une apparition.
-			bool apparition = connu && compte > ancien;
-			// Pops on a real rise, or when a badge first shows under a key never seen. A badge
-			// already lit on its first pass stays still.
-			if (montre && (apparition || (!etaitActif && !connu))) Popper(badge.transform);
+			memoire.pose = compte;
+			if (badge.activeInHierarchy)
+			{
+				if (compte > memoire.vu) Popper(badge.transform);
+				memoire.vu = compte;
+			}
+			// Hors de vue, le compte vu ne fait que descendre : une hausse reste à montrer.
+			else if (compte < memoire.vu) memoire.vu = compte;
 			// Sound plays only on a real rise, never on the first pass, even when asked.
 			if (sonne && apparition) UI2Sons.Notification();
 		}
 
-		/// <summary>Ce que chaque badge comptait la dernière fois qu'on l'a posé —
-		/// pour reconnaître une apparition d'une simple recomposition.</summary>
-		private static readonly Dictionary<string, int> derniersComptes = new Dictionary<string, int>();
+		/// <summary>Ce qu'on retient d'un badge entre deux poses.</summary>
+		private sealed class Memoire
+		{
+			/// <summary>Le compte de la dernière pose, visible ou non.</summary>
+			public int pose;
+			/// <summary>Le compte que le joueur a déjà vu à l'écran.</summary>
+			public int vu;
+		}
+
+		/// <summary>La mémoire de chaque badge, par clé — pour reconnaître une
+		/// apparition d'une simple recomposition.</summary>
+		private static readonly Dictionary<string, Memoire> memoires = new Dictionary<string, Memoire>();
 
 		// Le « pop » du disque : il grossit un peu puis revient à plat, en temps
 		// réel (SetUpdate(true)).
@@ -55,7 +77,7 @@
 			float h = UI2Motion.DureeClaire(0.22f);
 			// No pop when the duration comes back zero or below, or when RegimeClair is not zero.
 			if (h <= 0f || UI2Motion.RegimeClair != 0) return;
-			if (!t.gameObject.activeInHierarchy) return;
+			// Poser only calls this for a badge on screen; a hidden rise waits in its memory.
 			// Completes and kills any running pop first, so its OnKill sets the scale back to one
 			// before the new tween starts from zero.
 			DOTween.Kill(t, true); // retapé sans laisser l'ancienne flamme derrière
